The chart toolbar sets up its toggle buttons and its plain action button with two near-identical stretches of code. Size, padding, border, content alignment, cursor, trailing gap, click reporting, tooltip and accessibility texts are all written out twice. Anyone who adjusts one of these has to remember the other copy, or the buttons in the strip stop matching. Please have that shared setup stated once and applied to both kinds of button. Nothing should change for users or for the host: same look, same spacing, same click event with the same definition, same checked and enabled behaviour.

The toolbar creates two kinds of control, an FxToggleButton for the panel buttons and an FxButton for the settings button, and each is configured from top to bottom in its own stretch of code. When I compare the two, most of it is the same. Both set Width, MinWidth, Height and MinHeight to ToggleButtonSize, both zero Padding and BorderThickness, both centre their content, both use the hand cursor. Both then apply the trailing gap, attach a click handler that marks the event handled and raises ToolButtonClicked, and set the same accessibility name, help text and tooltip.

The parts that really differ are few. The toggle button has an ActiveIconKey and needs its generated icon resized by hand, and it is stored in _toggleButtonsByDefinition so its state can be set later. The action button takes IconSize directly and is simply returned. Those differences are the reason for two branches, but they are hard to spot among the repeated settings, and a reader has to compare line against line to be sure that nothing else is different.

The risk is drift. If someone changes the cursor or the padding in one stretch only, the code still compiles and the strip just looks slightly uneven. The same goes for the click handler: if one copy stopped setting e.Handled, one kind of button would let its click travel on to ancestors and the other would not. Even the explanation of that handling is attached to the toggle copy alone, so the action button has the behaviour without the reason.

I put the shared part into one private method, ConfigureToolButton, which takes the button and its definition. Its parameter is Avalonia's Button, because it needs Padding, the content alignments and Click, which Control does not offer. FxToggleButton and FxButton both expose exactly those members, so both probably derive from Button; that inheritance is the one thing to check before building. Taking Control instead would be safer on types but would leave the click wiring and four layout properties duplicated, which is half the problem.

I also consider merging the two branches into one. That does not work well, since the icon sizing and the checked state are real differences between the controls, and a single path would need type checks to bring them back. Keeping the two constructions and sharing only the common configuration leaves each branch showing what is special about it. For the same reason I leave SetCornerRadiusMetric on the concrete types: both branches call it, but I do not know which receiver type it accepts, and one repeated line is a fair price for not guessing.

Order needs some care. Today the size and padding are assigned in the object initializer, after Variant and IconKey, and for the toggle button that is before the icon is resized. I therefore call ConfigureToolButton straight after each initializer. The explicit sizes and zero padding still come after Variant, so they still win over anything the variant might set, and the toggle icon still gets its ToolbarIconSize after the button itself is sized. The click handler, gap and tooltip are now attached a little earlier in construction, but nothing can click a button that has not been returned yet.

The trailing gap becomes simpler to explain. Both stretches already pass def != ToolButton.Settings, although in the toggle branch that is always true and in the action branch it is the settings button that makes it false. In the shared method the same expression finally decides something, so I keep it there, with one comment giving both outcomes. The older comment about Settings never reaching the toggle branch no longer has a call to describe, so it goes away with it.

Two examples show that the results hold. For ToolButton.DrawLinePanelBtn, the present code gives a toggle button with width and height of ToggleButtonSize, hasTrailingGap true, and a click that raises ToolButtonClicked with DrawLinePanelBtn; the new code gives the same values through ConfigureToolButton. For ToolButton.Settings, the present code gives an FxButton of the same size with hasTrailingGap false and a click that raises the event with Settings, and the new code again does the same.

Callers should notice nothing. ComboChartWidget subscribes to ToolButtonClicked and compares the received button with the static definitions, and the handler still passes on the very def the button is created from. It also sets the enabled and active state of the panel buttons, which relies on the toggle button being registered, and that registration stays in the toggle branch. The settings button is still not registered there, so state calls for it remain without effect.

A test should pin down the parity that the duplication leaves to chance. It can build the toolbar, collect its buttons, and check that all have equal width, height, padding and cursor, and that name, help text and tooltip each equal the definition's Tooltip. Raising Click on each button should produce exactly one ToolButtonClicked with the matching definition and leave the event handled. One more check should confirm that only the settings button has no trailing margin, since that is the single place where the shared method treats definitions differently.

@@ -97,17 +97,9 @@
             {
                 Variant = FxToggleButtonVariant.Icon,
                 IconKey = def.IconKey,
-                ActiveIconKey = def.IconKey,
-                Width = ToggleButtonSize,
-                MinWidth = ToggleButtonSize,
-                Height = ToggleButtonSize,
-                MinHeight = ToggleButtonSize,
-                Padding = new Thickness(0),
-                BorderThickness = new Thickness(0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Cursor = new Cursor(StandardCursorType.Hand)
+                ActiveIconKey = def.IconKey
             };
+            ConfigureToolButton(button, def);
             button.SetCornerRadiusMetric(ComponentMetricKeys.RadiusXs);
 
             // Sizing relies on the Icon variant having already built an GalvaRiaIcon as Content. If
@@ -121,19 +113,6 @@
             // directly after the type check.
             icon.Width = ToolbarIconSize;
             icon.Height = ToolbarIconSize;
-            // Settings never reaches this branch, so every toggle button gets the MarginMd
-            // trailing gap.
-            ApplyTrailingActionGap(button, hasTrailingGap: def != ToolButton.Settings);
-            button.Click += (_, e) =>
-            {
-                // The click is marked handled before listeners are notified, so the routed event
-                // is not also handled by ancestor controls.
-                e.Handled = true;
-                ToolButtonClicked?.Invoke(def);
-            };
-            AutomationProperties.SetName(button, def.Tooltip);
-            AutomationProperties.SetHelpText(button, def.Tooltip);
-            ToolTip.SetTip(button, def.Tooltip);
             // Registering the button under its definition is what lets the state setters find it
             // later. A repeated definition would simply replace the earlier entry.
             _toggleButtonsByDefinition[def] = button;
@@ -144,29 +123,10 @@
         {
             Variant = GalvaRiaButtonVariant.Icon,
             IconKey = def.IconKey,
-            IconSize = ToolbarIconSize,
-            Width = ToggleButtonSize,
-            MinWidth = ToggleButtonSize,
-            Height = ToggleButtonSize,
-            MinHeight = ToggleButtonSize,
-            Padding = new Thickness(0),
-            BorderThickness = new Thickness(0),
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Cursor = new Cursor(StandardCursorType.Hand)
+            IconSize = ToolbarIconSize
         };
+        ConfigureToolButton(actionButton, def);
         actionButton.SetCornerRadiusMetric(ComponentMetricKeys.RadiusXs);
-        // Settings is the last child, so it gets no right margin. Its distance from the edge comes
-        // only from the panel's 8-pixel right margin.
-        ApplyTrailingActionGap(actionButton, hasTrailingGap: def != ToolButton.Settings);
-        actionButton.Click += (_, e) =>
-        {
-            e.Handled = true;
-            ToolButtonClicked?.Invoke(def);
-        };
-        AutomationProperties.SetName(actionButton, def.Tooltip);
-        AutomationProperties.SetHelpText(actionButton, def.Tooltip);
-        ToolTip.SetTip(actionButton, def.Tooltip);
         return actionButton;
     }
 
@@ -204,6 +164,35 @@
     }
 
     /// <summary>
+    /// Applies the layout, click reporting and texts that toggle and action buttons share.
+    /// </summary>
+    private void ConfigureToolButton(Button button, ToolButton def)
+    {
+        button.Width = ToggleButtonSize;
+        button.MinWidth = ToggleButtonSize;
+        button.Height = ToggleButtonSize;
+        button.MinHeight = ToggleButtonSize;
+        button.Padding = new Thickness(0);
+        button.BorderThickness = new Thickness(0);
+        button.HorizontalContentAlignment = HorizontalAlignment.Center;
+        button.VerticalContentAlignment = VerticalAlignment.Center;
+        button.Cursor = new Cursor(StandardCursorType.Hand);
+        // Settings is the last child, so it gets no right margin and relies on the panel's own
+        // right margin. Every other button gets the MarginMd trailing gap.
+        ApplyTrailingActionGap(button, hasTrailingGap: def != ToolButton.Settings);
+        button.Click += (_, e) =>
+        {
+            // The click is marked handled before listeners are notified, so the routed event
+            // is not also handled by ancestor controls.
+            e.Handled = true;
+            ToolButtonClicked?.Invoke(def);
+        };
+        AutomationProperties.SetName(button, def.Tooltip);
+        AutomationProperties.SetHelpText(button, def.Tooltip);
+        ToolTip.SetTip(button, def.Tooltip);
+    }
+
+    /// <summary>
     /// 设置按钮激活状态。
     /// </summary>
     public void SetButtonActive(ToolButton button, bool isActive)
